The exchange office draws a new random clerk every time the player changes place. When the player goes back to a town already visited, a different head and body greet them, so no town's office keeps its own clerk. Two offices visited one after the other can also show the very same clerk, which makes travel feel flat. Each place should keep the clerk first drawn for it for the rest of the game. A newly visited office should never repeat the clerk just seen. The number of head and body frames should be settable from the scene rather than fixed in the code.

Today the look of the cantor comes from the `changeBody` flag. `Initialize` sets it to true, and so does `OnPlaceChange`, which the controller probably calls whenever the player travels. On the next `Show` the flag is read and cleared, and two fresh random frames are picked. The head comes from `Random.Range(1, 9)` and the body from `Random.Range(1, 3)`, which gives heads 1 to 8 and bodies 1 to 2. Nothing about that choice is kept. The only memory is the frame the sprites happen to hold right now.

Leaving the office for another dialog and coming back at the same place keeps the clerk, because `changeBody` stays false. Any travel throws the clerk away. Say the first office draws head 3 with body 2. The player travels away and then returns. The flag is true again, so the roll is repeated and might give head 7 with body 1. Nothing in the present lines ties a look to a place, so this is a real gap and not a matter of taste. The roll also ignores the previous look, so two neighbouring towns share a clerk about one time in sixteen.

The fix is to remember a look per place. The code already reads `TraderManager.Instance.CurrentPlace` in `Show` to get the exchange quest, so the current place object is at hand. I will keep a dictionary from that place to its chosen look. I key it by `object` so this class does not depend on the concrete place type. The place is probably a reference type with reference equality, which is exactly the identity I want. If it turned out to be a value type, boxing would still compare by value, so either way the key behaves. This needs `System.Collections.Generic`, so that import becomes part of the change. It cannot clash with `UnityEngine.Random`, because plain `System` is still not imported.

I could instead derive the look from the place itself, for example by seeding a random generator from a hash of the place. That would survive a reload, but hash codes of reference types are not stable between runs. The look would then still change after a restart, only more quietly, and it would tie the look to an implementation detail. A plain dictionary filled on first visit says clearly what is meant: the first clerk drawn for a place is its clerk.

A look is just a head number and a body number, so a small private struct holding both is enough. I keep it private because no other class needs it. The counts that were baked into the `Random.Range` bounds become two public fields, `headCount` defaulting to 8 and `bodyCount` defaulting to 2. With those defaults the frames used are exactly the ones used today. The scene setup assigns the buttons, the scenery and both sprites and never touches these counts, so it keeps compiling and keeps the same frame names. I clamp both counts to at least 1 when rolling, so a zero typed into the inspector cannot produce an empty range or a division by zero.

To avoid repeating the previous clerk, I remember the last look applied in a nullable field. When rolling for a new place, I number all combinations as (head − 1) × bodies + (body − 1) and roll over one combination fewer than the total. If the result lands on or past the last look's index, I step it up by one. That gives a uniform draw over every combination except the previous one, with no retry loop. If only one combination exists, or nothing has been shown yet, I roll over the full range. If the last index falls outside the current range because the counts changed at runtime, I also use the full range, so no valid look gets skipped.

Take the defaults, 16 combinations. The first office receives head 3, body 2, and that is stored for its place. Its index is 2 × 2 + 1 = 5. Travelling to a new town rolls `Random.Range(0, 15)`, which yields 0 to 14. A roll of 5 becomes 6, which decodes to head 6 / 2 + 1 = 4 and body 6 % 2 + 1 = 1. Index 5 can never come out. Going back to the first town then finds its place in the dictionary and shows head 3, body 2 again, where the present code would roll afresh.

The last look is updated whenever a look is applied, whether it was rolled or looked up. So after returning to the first town, the next new town avoids head 3, body 2. That matches what the player just saw. Tracking only rolled looks would not.

A null current place needs handling. A dictionary throws on a null key, and today `Show` would already fail on `CurrentPlace.Exchange` in that case, so it is mostly theoretical. Still, the lookup should not be the thing that breaks. With no place I roll a look, show it and store nothing.

`Initialize` is the one point where the office is set up from scratch, and probably the point a new game passes through. It already forces a fresh look through `changeBody = true`. I clear the dictionary and the last look there as well, so a new game does not inherit the previous game's clerks. The flag itself stays. Applying a look on every `Show` would be harmless, but keeping the flag means sprite frames change only after travel or initialisation, as they do now.

In `Show` the block under the flag shrinks to one call that fetches the look for the current place and applies it. The comment above it and the one about `Random.Range` bounds no longer describe the code, so I rewrite them. The frame name formats, `kantor_head_{0}` and `kantor_body_{0}`, move into the apply method unchanged, so the sprite sheets need no change. The summary of `OnPlaceChange` says "not used", which is already false and gets more false now; it should say that the look for the new place is shown on the next `Show`. The summary of `changeBody` gets the same kind of correction.

Button handling, the tutorial in `Activate`, the quest lookup and the hidden quest button at index 4 all stay as they are. None of them depends on the look.

A test should pin down four things. Showing, travelling away and travelling back yields the same head and body frames. Two consecutive new places never share a combination when more than one exists. With `headCount` and `bodyCount` both 1, every place shows head 1, body 1 without hanging. After `Initialize` a previously visited place may get a new look. A test with the default counts should also confirm that only frames 1 to 8 for heads and 1 to 2 for bodies are ever requested.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The exchange office screen. It offers diamonds, buying and selling carts, and an optional quest.
@@ -36,7 +37,42 @@
 	public Sprite bodySprite;
 
 	/// <summary>
-	/// Whether to change cantor's appearance or not
+	/// Number of head frames available, named kantor_head_1 upward.
+	/// </summary>
+	public int headCount = 8;
+
+	/// <summary>
+	/// Number of body frames available, named kantor_body_1 upward.
+	/// </summary>
+	public int bodyCount = 2;
+
+	/// <summary>
+	/// One combination of head and body frames shown behind the counter.
+	/// </summary>
+	private struct CantorLook
+	{
+		public int head;
+		public int body;
+
+		public CantorLook(int head, int body)
+		{
+			this.head = head;
+			this.body = body;
+		}
+	}
+
+	/// <summary>
+	/// The look chosen for every place visited so far, so a returning player meets the same cantor.
+	/// </summary>
+	private Dictionary<object, CantorLook> looksByPlace = new Dictionary<object, CantorLook>();
+
+	/// <summary>
+	/// The look applied most recently, or null if none has been shown yet.
+	/// </summary>
+	private CantorLook? lastLook = null;
+
+	/// <summary>
+	/// Whether the cantor's appearance must be refreshed for the current place on the next show.
 	/// </summary>
 	private bool changeBody = true;
 
@@ -49,6 +85,10 @@
 		this.ctrl = ctrl as TraderGame;
 		gameObject.SetActiveRecursively(false);
 		changeBody = true;
+
+		// A fresh start forgets the cantors met so far.
+		looksByPlace.Clear();
+		lastLook = null;
 	}
 
 	/// <summary>
@@ -105,25 +145,91 @@
 			buttons[4].gameObject.SetActive(false);
 		}
 
-		// Different body per dialog
+		// Each place keeps the cantor first drawn for it
 		if(changeBody)
 		{
 			changeBody = false;
-			// Random.Range with int bounds excludes the upper bound. That gives heads 1 to 8 and
-			// bodies 1 to 2.
-			headSprite.ChangeFrame(string.Format("kantor_head_{0}", Random.Range(1, 9)));
-			bodySprite.ChangeFrame(string.Format("kantor_body_{0}", Random.Range(1, 3)));
+			ApplyLook(GetLookForPlace(TraderManager.Instance.CurrentPlace));
 		}
 
 		ctrl.OnDialogBecameVisible(this);
 	}
 
 	/// <summary>
-	/// Actions on changing the place: not used.
+	/// Actions on changing the place: the look of the new place's cantor is shown on the next show.
 	/// </summary>
 	public void OnPlaceChange()
 	{
 		changeBody = true;
+	}
+
+	/// <summary>
+	/// Returns the look of the cantor at the given place, choosing one on the first visit.
+	/// </summary>
+	/// <returns>The look to show.</returns>
+	/// <param name="place">The place whose exchange office is shown.</param>
+	private CantorLook GetLookForPlace(object place)
+	{
+		CantorLook look;
+		if (place != null && looksByPlace.TryGetValue(place, out look))
+		{
+			return look;
+		}
+
+		look = RollLook();
+
+		// Without a place there is nothing to remember the look for.
+		if (place != null)
+		{
+			looksByPlace[place] = look;
+		}
+		return look;
+	}
+
+	/// <summary>
+	/// Picks a random look that differs from the last one shown whenever more than one exists.
+	/// </summary>
+	/// <returns>The new look.</returns>
+	private CantorLook RollLook()
+	{
+		int heads = Mathf.Max(1, headCount);
+		int bodies = Mathf.Max(1, bodyCount);
+		int total = heads * bodies;
+
+		int lastIndex = -1;
+		if (lastLook.HasValue)
+		{
+			lastIndex = (lastLook.Value.head - 1) * bodies + (lastLook.Value.body - 1);
+		}
+
+		int index;
+		if (total > 1 && lastIndex >= 0 && lastIndex < total)
+		{
+			// Roll over one combination fewer and step past the previous one.
+			index = Random.Range(0, total - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// Random.Range with int bounds excludes the upper bound.
+			index = Random.Range(0, total);
+		}
+
+		return new CantorLook(index / bodies + 1, index % bodies + 1);
+	}
+
+	/// <summary>
+	/// Shows the given look on the head and body sprites.
+	/// </summary>
+	/// <param name="look">The look to show.</param>
+	private void ApplyLook(CantorLook look)
+	{
+		headSprite.ChangeFrame(string.Format("kantor_head_{0}", look.head));
+		bodySprite.ChangeFrame(string.Format("kantor_body_{0}", look.body));
+		lastLook = look;
 	}
 
 	/// <summary>
